The document checks in the RES path tests are hard to diagnose and leave things behind. When the expected quotation or invoice never appears in Reports/Temp, the test dies with a bare index error that says nothing about what was actually generated. When several files match, one is picked silently. The wait after a file appears is a fixed guess, not a check that writing has finished. The tests also leave ENTERPRISE_BROWSER_FILE pointing at a temporary file, and leave that file and the opened Word documents behind. Failures should name what Temp holds, and each test should clean up after itself.

Today `Made` polls Temp up to 99 times at 100 ms for a file matching the pattern. It then sleeps a flat 500 ms and returns `Directory.GetFiles(temp, pName)[0]`. Its own comment admits both weak spots: the `[0]` index throws if nothing appeared, and it takes the first match if there are several. The 500 ms is a guess at how long the writer needs. Nothing confirms that the document is complete before the test opens it with `Word` or `File.ReadAllText`.

Take the invoice case with pattern "*.html" when the invoice button produces nothing. The loop runs its full course, roughly ten seconds. After the extra half second, `GetFiles` returns an empty array, or throws because the Temp folder was never created. The test reports an IndexOutOfRangeException or a DirectoryNotFoundException. Neither says whether the wrong kind of file was written, for instance a .doc where an .html was expected, or whether Temp stayed empty. With the new lines, the same run fails with "Expected one file matching *.html in …/Reports/Temp but found 0: (no Temp folder)". If a .doc was written instead, the listing ends with that file's name.

Now take the case where two files match, say a.html and b.html. The present code returns whichever one the file system lists first, and the assertions run against it. The constructor empties Temp before each test precisely so that `Made` can only see files this test produced. A quote or invoice that is clicked once should therefore yield exactly one match. Two matches mean the screen generated more than it should, and the test ought to say so rather than pick one. That makes exactly one match a sharper check, not a looser one. I use `Assert.True` with a message so the failure shows up as an ordinary assertion with the listing attached.

The listing comes from a small helper next to `Made`. It returns "(no Temp folder)" when the directory does not exist, "(empty)" when it holds nothing, and otherwise the file names joined by commas. I strip the names with `Path.GetFileName` through a lambda, not a method group. On newer frameworks `Path.GetFileName` has a span overload, and type inference for `Array.ConvertAll` could trip on that. The helper only needs System.IO and `string.Join`, so no new import is required.

The polling loop changes shape so that the array it found is kept. Inside the loop I assign the result of `GetFiles` and break as soon as it is non-empty. This avoids a second directory read after the loop, which could see a different set of files than the one the wait ended on. `found` starts as an empty array. If the folder never appears, the assertion reports zero matches instead of tripping over a missing directory. The assertion comes before any use of `found[0]`, so the index is safe whenever it is reached.

For the writer, I replace the flat sleep with a check that the file's length has settled. Every 500 ms, for up to 20 rounds, I read `new FileInfo(found[0]).Length`. I stop once it is above zero and equal to the previous reading. The first reading always differs from the starting value of -1. So the shortest wait after the file appears is now two half-second sleeps, one second in all, which is never shorter than the old 500 ms. A slow writer gets up to ten seconds instead of being cut off. Reading the length works even while the writer still holds the file open, so this check cannot itself throw a sharing error. I considered opening the file exclusively as the "finished" signal. Whether the writer keeps a handle between chunks is not clear from here, so a stable size is the more predictable test. If the size never settles, `Made` still returns the file after the last round, and the content assertions decide.

`Word` opens the document with `WordprocessingDocument.Open` and never disposes it, so the package keeps its handle on the .doc until the finalizer runs. The next test's constructor does `Directory.Delete(temp, true)`. On Windows that delete can fail while the handle is still open, and the cause would be very hard to trace. Wrapping the open in a using block and returning the inner text from inside it releases the file straight away. The returned text is the same string as before, so the quotation assertions are unaffected. `Support.Word.AtBookmark` probably manages its own document, but that still has to be checked separately.

The constructor sets ENTERPRISE_BROWSER_FILE to a file from `Path.GetTempFileName()`, and `Dispose` never puts the variable back. Any later test in the same process, inside or outside the "RES window" collection, would quietly route the display step into a file nobody reads. Each test instance also leaves one more file in the system temp folder. I capture the variable's prior value in a field initializer. Field initializers run before the constructor body changes the variable, so the field holds the value from before the test. `Dispose` restores it. If the prior value was null, `SetEnvironmentVariable` with null removes the variable, which is the correct restore. `Dispose` then deletes the temporary file if it exists. The HTML invoice test already waits two seconds before its last read, so the display step has probably released the file by then.

The header comment describes what `Made` and `Dispose` do, and both descriptions become incomplete. I update it to mention the single-match rule with its listing, the restored variable and the deleted file. The comment above the polling loop is rewritten because its remark about `[0]` and the first match is no longer true.

I leave the tests' assertions untouched, including the two-second pause and the `EndsWith` check on the browser file. Shortening that pause to a poll could let a later, unwanted append slip through, which would loosen the check.

A test of this behaviour would pin down three things. An empty Temp fails with a message that names the pattern and says "(no Temp folder)" or "(empty)". Two matching files fail with both names listed. A single file that is still growing is returned only after its length has stayed the same across two readings. The existing quotation and HTML invoice cases already exercise the single-file path end to end.

@@ -2,7 +2,9 @@
  * Drives RES screens against the database to check that quotations and invoices are generated into
  * Reports/Temp under the test binaries. The constructor points SdlDB.DefaultReportsPath at
  * Reports, clears Temp and routes ENTERPRISE_BROWSER_FILE to a temporary file. Made waits for a
- * file that matches a pattern, and Dispose resets the venue formats that the tests change.
+ * file that matches a pattern and fails with a listing of Temp unless exactly one appears. Dispose
+ * resets the venue formats that the tests change, restores ENTERPRISE_BROWSER_FILE and deletes the
+ * temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     {
         readonly RealRes r;
         readonly string temp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "Temp"), shown = Path.GetTempFileName();
+        // Read before the constructor reroutes it, so Dispose can put it back.
+        readonly string browser = Environment.GetEnvironmentVariable("ENTERPRISE_BROWSER_FILE");
 
         public DocumentPathTests(ResWindow w)
         {
@@ -37,21 +41,46 @@
         {
             r.Sql("UPDATE SdVenues SET InvoiceFormat=0,QuotationFormat=0");
             r.Dispose();
+            Environment.SetEnvironmentVariable("ENTERPRISE_BROWSER_FILE", browser);
+            if (File.Exists(shown)) File.Delete(shown);
         }
 
         string Made(string pName)
         {
-            // Tries up to 99 times at 100 ms for a matching file, then sleeps 500 ms so the writer
-            // can finish. The [0] index throws if nothing appeared and takes the first match if
-            // there are several.
-            for (int i = 0; i < 99 && !(Directory.Exists(temp) && Directory.GetFiles(temp, pName).Length > 0); i++) Thread.Sleep(100);
-            Thread.Sleep(500);
-            return Directory.GetFiles(temp, pName)[0];
+            // Tries up to 99 times at 100 ms for a matching file. Exactly one file must match, or the
+            // test fails with a listing of Temp. It then checks the length every 500 ms, up to 20
+            // times, until it is above zero and unchanged, so the writer has finished.
+            string[] found = new string[0];
+            for (int i = 0; i < 99; i++)
+            {
+                if (Directory.Exists(temp) && (found = Directory.GetFiles(temp, pName)).Length > 0) break;
+                Thread.Sleep(100);
+            }
+            Assert.True(found.Length == 1, "Expected one file matching " + pName + " in " + temp + " but found " + found.Length + ": " + Listing());
+            long size = -1;
+            for (int i = 0; i < 20; i++)
+            {
+                Thread.Sleep(500);
+                long now = new FileInfo(found[0]).Length;
+                if (now > 0 && now == size) break;
+                size = now;
+            }
+            return found[0];
+        }
+
+        // Names of the files in Temp, for failure messages.
+        string Listing()
+        {
+            if (!Directory.Exists(temp)) return "(no Temp folder)";
+            string[] all = Directory.GetFiles(temp);
+            return all.Length == 0 ? "(empty)" : string.Join(", ", Array.ConvertAll(all, f => Path.GetFileName(f)));
         }
 
         static string Word(string pDoc)
         {
-            return WordprocessingDocument.Open(pDoc, false).MainDocumentPart.Document.InnerText;
+            // Closed at once so the next test can empty Temp.
+            using (var d = WordprocessingDocument.Open(pDoc, false))
+                return d.MainDocumentPart.Document.InnerText;
         }
 
         /// <summary>
